When the load calculation for a bumo cannot find its TKUBU=1 or TKUBU=2 time row, it stops without a word. When a vendor has no section, its time data stays with whichever bumo was held before, again silently. Either way the load figures can look plausible yet be incomplete or sit under the wrong bumo, and nothing shows where to look. Both load calculators should leave a diagnostic trace for these cases, naming the bumo or vendor and item code involved. Calculated values, written rows and what the operator sees on screen must stay the same.

The two load calculators, FixedLoadState and FlatTimeCalculatorWithGroups, share the same shape and the same blind spots. CalculateTimes needs a TKUBU=1 row and a TKUBU=2 row for the current Bumo before it can work out percentages and assign FlatTime to TimeRows.All. Both lookups are nested ifs with no else, so a miss on either one simply falls out of the method. The summary on the fixed version even says that nothing more happens.

ApplyVendorTimes has a quieter and worse case. When the vendor has no section, found is false and the whole block that builds new rows is skipped. The comment there spells out the consequence: BaseTime keeps the previous bumo, and Bumo is set back to it at the end of the call. So an unregistered vendor does not stop the run; its time may be gathered under another bumo. Someone checking a strange total has no hint of that.

I want both situations recorded, not corrected. Skipping the vendor altogether might be the better behaviour, but it would change load totals that people already rely on, and that is a separate decision. I also don't want a message in front of the operator, because these methods probably run over many items in a batch and an interruption for each miss would be unwelcome. System.Diagnostics.Trace fits: it is in the standard library, and whoever is investigating can attach a listener. I write the full type name, so no new using is needed and no short name can clash.

The wording should be the same whichever calculator ran, so I put two small static methods on FixedLoadState, TraceMissingTimeRow and TraceMissingSection, and have FlatTimeCalculatorWithGroups call them. Both classes are nested in AccountingFormatter, so internal access is enough. Repeating the strings in each class would let them drift apart, and a new shared class seems too much for two messages. The text names the calculating method but not the class. AccountingFormatter.LoadTotals.cs creates both states, so the trace alone does not say which of them was running; I accept that, since the missing data is the same.

Take Bumo "K10" with no TKUBU=1 row. Under the present lines CalculateTimes returns and nothing is recorded. Under the new lines it still returns without calculating, but a warning ends with BUMO=[K10] TKUBU=1. If the first row exists and the second does not, the warning ends with TKUBU=2 instead. The two else branches belong to different ifs, so one call gives at most one of these warnings, and a complete pair of rows gives none.

Now take item "P1" with vendor "B" that has no section, while BaseTime holds bumo "A". At present the found block is skipped and "A" silently stays in place. With the change the same happens, but the trace says there is no section for VENDOR=[B], gives CODE=[P1] and says the time data stays with BUMO=[A]. Because Bumo goes back to "A", the next item for "B" probably comes through here again and warns again. I keep that repetition, since each line names a different item code and together they show what was affected.

Blank values need some care. If no bumo has been loaded yet, BaseTime.Bumo can be null or empty; string concatenation accepts that, and the square brackets make the blank visible as []. I use the single-string form of TraceWarning, so a brace in a code is never read as a format placeholder. The text says that no row was read rather than that none exists, because a false return from GetSQLw may not always mean an absent row.

The summary sentence about nothing more happening becomes untrue, so it has to change too. A test should attach a trace listener, run each calculator with the TKUBU=1 row missing, the TKUBU=2 row missing and the section missing, and check for one warning with the right names. It should also confirm that a complete set of rows gives no warning, and that BaseTime and TimeRows.All end up as they do today in every case.

@@ -186,7 +186,7 @@
 			/// <summary>
 			/// Assigns BaseTime to TimeRows.All first, then reads TKUBU=1 into RateTime and TKUBU=2
 			/// into FlatTime, with each GetSQLw replacing TimeRows.All. If either row is missing,
-			/// nothing more happens.
+			/// no percentages are calculated and a trace warning names the bumo and the TKUBU.
 			/// </summary>
 			internal void CalculateTimes() {
 				TTimeRc flatRec;
@@ -221,8 +221,30 @@
 						}
 						//Write編纂
 						TimeRows.All = FlatTime;
-					}
-				}
+					} else {
+						TraceMissingTimeRow(Bumo, 2);
+					}
+				} else {
+					TraceMissingTimeRow(Bumo, 1);
+				}
+			}
+			/// <summary>
+			/// Records that CalculateTimes stopped early, naming the bumo and the TKUBU whose row
+			/// was not read. Static so that FlatTimeCalculatorWithGroups writes the same text. The
+			/// brackets keep a blank bumo visible.
+			/// </summary>
+			internal static void TraceMissingTimeRow(string bumo, int tkubu) {
+				System.Diagnostics.Trace.TraceWarning("CalculateTimes: load percentage not calculated, no row read from "
+					+ AppStartup.TimeTbl + " for BUMO=[" + bumo + "] TKUBU=" + tkubu);
+			}
+			/// <summary>
+			/// Records that ApplyVendorTimes found no section for the vendor. heldBumo is the bumo
+			/// BaseTime still belongs to, which is where the time data stays. It is blank when no
+			/// bumo has been loaded yet.
+			/// </summary>
+			internal static void TraceMissingSection(string code, string vendor, string heldBumo) {
+				System.Diagnostics.Trace.TraceWarning("ApplyVendorTimes: no section for VENDOR=[" + vendor
+					+ "] CODE=[" + code + "], time data stays with BUMO=[" + heldBumo + "]");
 			}
 			/// <summary>
 			/// Reads STIME/DTIME for this code and vendor, with WCODE "NONE". If that row is
@@ -277,7 +299,11 @@
 							}
 							// If the section is not found, no rows are written and BaseTime keeps
 							// the previous bumo. Bumo is then set back to that bumo at the end of
-							// the call.
+							// the call. The warning names both, because time for this vendor may end up
+							// under the bumo that was kept.
+							if (!found) {
+								TraceMissingSection(source.Code, vendor, BaseTime.Bumo);
+							}
 							if (found) {
 								Power = Sect.Power;
 								CaleN = Sect.CaleN;
@@ -437,7 +463,11 @@
 						}
 						//Write編纂
 						TimeRows.All = FlatTime;
-					}
+					} else {
+						FixedLoadState.TraceMissingTimeRow(Bumo, 2);
+					}
+				} else {
+					FixedLoadState.TraceMissingTimeRow(Bumo, 1);
 				}
 			}
 			/// <summary>
@@ -488,6 +518,10 @@
 									Sect.Clear();
 								}
 							}
+							// Without a section, BaseTime keeps the bumo it held before this call.
+							if (!found) {
+								FixedLoadState.TraceMissingSection(source.Code, vendor, BaseTime.Bumo);
+							}
 							if (found) {
 								Power = Sect.Power;
 								CaleN = Sect.CaleN;
